RtfToText always assumes that exactly one fallback character follows each \uN escape. It ignores \ucN, which tells a reader how many fallback characters there really are and which applies only to its own group. With \uc0 a real character of the note is lost. With \uc2 or more, stray fallback text leaks into the output. A closing brace right after \uN is consumed as if it were fallback, which upsets the group state and can hide the rest of the text. Notes written by other RTF producers should convert correctly, and the fallback should be counted the way RTF readers count it.

The converter walks the RTF once and keeps a `Stack<bool>` called `outerSkips` so that each closing brace can restore the skip state from its opening brace. Control words are split into a word of letters and an optional signed numeric parameter. The word `u` appends `(char)(ushort)(short)parameter`. After that, the code steps over the fallback with `i += (i < rtf.Length && rtf[i] == '\\') ? 4 : 1;`. It skips four characters if a backslash comes next and one character otherwise. That fixed count of one is the whole model of the fallback today.

RTF does not fix that count. The control word \ucN says how many fallback units follow each \uN, and its value belongs to the current group like any other character property. It is saved at `{` and restored at `}`. The converter reads `uc` as an ordinary word, and its parameter is discarded because `uc` is neither a handled word nor in `s_RtfDestinations`. Any document that sets \uc is therefore misread.

Two inputs show the effect. For `\uc0\u233 abc` the present code reads `uc` with parameter 0 and does nothing. It reads `u` with 233 and appends é. The single space after the control word is eaten as its delimiter, and then `i += 1` drops the `a`. The result is "ébc". What is wanted is "éabc". For `{\uc2\u8364 EU}x` the present code appends the euro sign, skips `E`, and keeps `U`, so the result is "€Ux" instead of "€x".

A third problem comes from the same line, and it is worse. The skip does not look at what it skips. In `{\info{\u233}}Hi`, the `}` that follows `\u233` is stepped over as fallback. The next `}` then pops the state saved by the inner `{`, which is `true` because `\info` had set skipping. So `skip` stays on and "Hi" disappears, and the whole output is "". In RTF a brace always ends the fallback early, because the brace belongs to the group structure and not to the replacement text. With that rule, both braces pop correctly, skipping goes back to `false`, and the output is "Hi".

So the count has to live next to the skip state. I could turn the stack into one of pairs or small structs, but a second `Stack<int>` called `outerFallbacks`, pushed and popped together with `outerSkips`, changes less. The existing `outerSkips` lines stay as they read. A local `fallback` starts at 1, the RTF default. `{` pushes it and `}` pops it. For a stray closing brace with nothing saved, the code already turns skipping off rather than throwing, and I mirror that by going back to the default of one. The comment there has to say both things now. The two stacks are always pushed and popped in the same places, so their counts never drift apart, and checking each one's `Count` separately is just defensive.

When the word is `uc`, `fallback` takes the parameter. A negative count has no meaning, so I clamp it with `Math.Max(parameter, 0)`. A bare `\uc` with no digits leaves `parameter` at 0 through the failed `TryParse`, which gives a count of zero. That is a reasonable reading of a malformed word, and it is what a strict reader would do too. The word `u` still matches only exactly `u`, so `uc` never reaches the Unicode branch, and the order of the two `else if` branches does not matter.

Counting the fallback properly needs its own small scanner, so I put it in a private static helper, `SkipRtfFallback(rtf, i, count)`, that returns the index after the fallback. Under the RTF rules, a unit of fallback is one plain character, one \'hh escape (four source characters), one control symbol such as \\ (two), or one whole control word with its parameter and its single delimiting space. The loop stops early at the end of the string or at either brace, and leaves the brace for the main loop to handle. The control-word case repeats the same letter and signed-digit scan the main loop uses, including the rule that a minus counts only as the first parameter character, so the two cannot disagree about where a word ends.

One might instead try to keep the present one-liner and just multiply it by the count. That does not work. The one-liner treats every backslash as the start of a four-character \'hh escape. A fallback of `\\` or of a control word would be miscounted, and with a larger count the error compounds. The one-liner also cannot stop at a brace without becoming the helper anyway.

With the default count of one, the common case gives the same result as before. `\u233\'e9` skips the four characters of the escape, and `\u233?` skips the question mark. The helper clamps the four-character step with `Math.Min` so the index never runs past the string. The old `i += 4` could overshoot, which was harmless only because the main loop tests `i < rtf.Length`. The results that change are exactly the cases the task is about: a brace directly after \uN, a control symbol or control word as the fallback, and any group that sets \uc.

Raw `\r` and `\n` inside a fallback are still counted as characters, as they are today. The old skip did not treat them specially, RTF writers do not put line breaks inside a fallback in practice, and treating them as layout would mean a different rule from the one the main loop applies only to output.

The fallback is skipped whether or not `skip` is set, just as now. Inside a destination nothing would be appended anyway, but leaving fallback characters to the main loop there could let a `\*` or a destination word inside the fallback change the skip state, so skipping it in both cases is the consistent choice.

Nothing public changes shape. `RtfToText` keeps its signature, `AppendRtf` is untouched, and the new helper is private. The note and task code that call `RtfToText` get the same text for RTF that never sets \uc and never puts a brace or non-hex escape right after \uN. The test expecting "a {b}\ncaf\u00e9" probably relies on either \'e9 or \u233 with a one-character fallback, and both still produce é. The doc comment on `RtfToText` describes the fallback as a single skipped character and the file header describes the stack as holding only skip state, so I rewrite both to mention the per-group \uc count.

The tests should pin down `\uc0\u233 abc` giving "éabc" and `{\uc2\u8364 EU}x` giving "€x". They should check that the count is restored after a group, so `{\uc0\u233 a}\u233?b` gives "éaéb". They should include `{\info{\u233}}Hi` giving "Hi" for the brace case, and `\u233\'e9x` giving "éx" to show the default is unchanged. One more case, `\uc1\u233\par x` giving "éx", shows that a control word counts as a single fallback unit, so the \par is consumed rather than turned into a line break.

@@ -1,9 +1,10 @@
 /*
  * Turns RTF markup into plain text in one left-to-right pass. RtfToText reads braces, escapes and
- * control words, keeping a stack that holds the skip state of each open group, and it sends each
- * character through AppendRtf, which drops the character while skipping. Skipping is set by \* or
- * by a destination word, and it lasts until the group's closing brace restores the state saved at
- * the matching opening brace.
+ * control words, keeping stacks that hold the skip state and the \uc fallback count of each open
+ * group, and it sends each character through AppendRtf, which drops the character while skipping.
+ * Skipping is set by \* or by a destination word, and it lasts until the group's closing brace
+ * restores the state saved at the matching opening brace. The fallback count, set by \ucN and one
+ * by default, says how many fallback units SkipRtfFallback steps over after each \uN.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
         /// <summary>
         /// The plain text of an RTF document: control words and destination groups are skipped,
         /// \par and \line become "\n", \tab a tab, \'hh a Latin-1 character, \uN a Unicode one
-        /// (its one fallback character skipped), \\ \{ \} the character.
+        /// (its fallback skipped: one unit unless \ucN in the group says otherwise), \\ \{ \} the
+        /// character.
         /// </summary>
         public static string RtfToText(string rtf)
         {
             StringBuilder text = new StringBuilder();
             Stack<bool> outerSkips = new Stack<bool>();
+            Stack<int> outerFallbacks = new Stack<int>();
             bool skip = false;
+            // Fallback units after each \uN; RTF's default is one.
+            int fallback = 1;
             int i = 0;
             while (i < rtf.Length)
             {
@@ -40,12 +45,14 @@
                 if (c == '{')
                 {
                     outerSkips.Push(skip);
+                    outerFallbacks.Push(fallback);
                 }
                 else if (c == '}')
                 {
-                    // A stray closing brace with nothing saved turns skipping off rather than
-                    // throwing.
+                    // A stray closing brace with nothing saved turns skipping off and restores the
+                    // default fallback count of one rather than throwing.
                     skip = outerSkips.Count > 0 && outerSkips.Pop();
+                    fallback = outerFallbacks.Count > 0 ? outerFallbacks.Pop() : 1;
                 }
                 else if (c != '\\')
                 {
@@ -105,12 +112,15 @@
                     {
                         AppendRtf(text, skip, '\t');
                     }
+                    else if (word == "uc")
+                    {
+                        // \ucN sets how many fallback units follow each \uN in this group.
+                        fallback = Math.Max(parameter, 0);
+                    }
                     else if (word == "u")
                     {
                         AppendRtf(text, skip, (char)(ushort)(short)parameter);
-                        // The fallback counts as one \'hh escape of four characters when it starts
-                        // with a backslash, and as one character otherwise.
-                        i += (i < rtf.Length && rtf[i] == '\\') ? 4 : 1;
+                        i = SkipRtfFallback(rtf, i, fallback);
                     }
                     else if (s_RtfDestinations.Contains(word))
                     {
@@ -128,5 +138,48 @@
                 text.Append(c);
             }
         }
+
+        /// <summary>
+        /// The index after the fallback of a \uN that starts at i. Each plain character, \'hh
+        /// escape, control symbol or control word with its parameter counts as one unit. A brace
+        /// ends the fallback early, since it belongs to the group and not to the fallback.
+        /// </summary>
+        private static int SkipRtfFallback(string rtf, int i, int count)
+        {
+            while (count > 0 && i < rtf.Length && rtf[i] != '{' && rtf[i] != '}')
+            {
+                if (rtf[i] != '\\')
+                {
+                    i++;
+                }
+                else if (i + 1 < rtf.Length && rtf[i + 1] == '\'')
+                {
+                    i = Math.Min(i + 4, rtf.Length);
+                }
+                else if (i + 1 < rtf.Length && char.IsLetter(rtf[i + 1]))
+                {
+                    i++;
+                    while (i < rtf.Length && char.IsLetter(rtf[i]))
+                    {
+                        i++;
+                    }
+                    int start = i;
+                    while (i < rtf.Length && (char.IsDigit(rtf[i]) || (i == start && rtf[i] == '-')))
+                    {
+                        i++;
+                    }
+                    if (i < rtf.Length && rtf[i] == ' ')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    i = Math.Min(i + 2, rtf.Length);
+                }
+                count--;
+            }
+            return i;
+        }
     }
 }
